In the wind editor, adding rows works until the table reaches the top level of 20. After that, every further Add gives another row at 20, so the user gets duplicate levels and has to retype each one. Once 20 is taken, a new row should start at a level no other row uses, as close to the top as possible. Tables that have not reached 20 should behave as today.

The Add command takes the highest level in WindTable and hands it to the row constructor, which, as the comment there says, adds 3 and caps the result at 20. Below the cap this always yields a fresh level, because the maximum plus 3 is above everything in the table. Once a row sits at 20, the cap wins every time and the result is 20 again. Two rows with the same wind level say nothing useful about which delay or action should apply, so the suggested value is one the user must correct by hand.

With rows at 15 and 18, Add gives 20 today, and it still gives 20 afterwards since no row holds it. With rows at 18 and 20, Add gives a second 20 today; with the new code the wanted 20 is found in use, the search steps to 19, finds it free, and the row starts there. A further Add skips 20, 19 and 18 and lands on 17.

I keep the row constructor and its arguments as they are and adjust the level of the new row before it joins WindTable. The constructor then remains the only place that knows the step and the cap, and the lookup only has to answer whether the proposed level is free. Setting Wind on the new row probably calls SortTable, but that method has an empty body, so nothing moves. Sorting the table there instead would not help: it would only place the duplicates side by side, and it would fight the row swaps the user makes by drag and drop.

Levels are doubles, so I compare them with a tolerance of 0.001 rather than exact equality; a row at 20.0004 counts as 20. The search walks whole levels only, so a row at 19.5 does not block 19. It stops at 1, because a level of 0 is hardly a useful wind threshold. If every whole level from 1 to 20 is taken, the row keeps 20 as it does now, which leaves the button working instead of silently ignoring the click. A table whose highest row is above 20 but has none at 20 still gets 20.

The new row is still appended at the end, so existing rows keep their order, and typing a duplicate level by hand stays possible because only the suggestion changes. The comment in the Add case needs to mention the new rule. Tests should pin down an empty table giving 3, a maximum of 18 giving 20, rows at 18 and 20 giving 19, and a table filled from 1 to 20 giving 20.

@@ -401,11 +401,14 @@
                 case "Add":
                     // The new row's level is the current maximum plus 3, capped at 20: an empty
                     // table gives 3, a maximum of 10 gives 13, and a maximum of 18 gives 20.
+                    // Once 20 itself is taken, the row gets the highest unused whole level below.
                     double maxLevel = 0;
                     if (WindTable.Any())
                         maxLevel = WindTable.Max(o => o.Wind);
 
                     var newitem = new EditorWindViewModelRow(FxModel, maxLevel, this);
+                    // Resolved before the row joins the table, so it is not compared with itself.
+                    newitem.Wind = GetFreeLevel(newitem.Wind);
                     WindTable.Add(newitem);
                     break;
                 case "Delete":
@@ -445,6 +448,28 @@
             var tmp = WindTable[dstindex];
             WindTable[dstindex] = WindTable[srcindex];
             WindTable[srcindex] = tmp;
+        }
+
+        /// <summary>
+        /// Returns the wanted level when no row holds it, otherwise the highest unused whole level
+        /// below it, down to 1. When all of those are taken, the wanted level is returned as is.
+        /// </summary>
+        private double GetFreeLevel(double wanted)
+        {
+            if (!IsLevelUsed(wanted)) return wanted;
+
+            for (var level = Math.Ceiling(wanted) - 1; level >= 1; level--)
+            {
+                if (!IsLevelUsed(level)) return level;
+            }
+
+            return wanted;
+        }
+
+        private bool IsLevelUsed(double level)
+        {
+            // Levels closer than 0.001 count as the same level.
+            return WindTable.Any(o => Math.Abs(o.Wind - level) < 0.001);
         }
 
         public void SortTable()
